getRandomCinemaEvent picks from every type 1 catalog entry. It ignores the channel type, the youtuber's level, whether cinema is unlocked and whether that entry is already on the agenda. The automatic fame and fixed scheduling does apply the channel and level rules. A caller that wants a cinema outing the player could actually get today therefore often receives an entry that createEventInBD refuses or that duplicates a planned event. When no type 1 entry exists, the call throws.

Callers should be able to ask for an eligible cinema entry only and get null when none is left. Existing calls must keep their current behaviour, and all three choices must share one eligibility rule.

Today getRandomCinemaEvent takes the catalog loaded by Initialize, keeps the entries whose Type is 1 and returns one at random with UnityEngine.Random.Range(0, events.Count). It asks nothing else. An entry tied to another channel type can come back, and so can one whose Level_req is above the youtuber's mainLevel. It can also return an entry whose Id already appears as the Id_event of an upcoming event.

If cinema has not been unlocked yet, the entry still comes back. Any attempt to schedule it through createEventInBD then returns null, because that method refuses type 1 unless the Cinema progress element is set.

CheckNewEventTypes applies a stricter rule to the events it plans by itself. The fixed-day filter requires Enum_channel_type to be -1 or the current channel type, and it rejects entries with Level_req above mainLevel, written as !(d.Level_req > mainLevel). The fame filter checks the same channel condition and writes the level check as dat.Level_req <= mainLevel.

Both paths then skip entries that are already scheduled. The fixed path uses a Find on Id_event. The fame path uses a nested loop that removes matching entries from its list and steps i back.

So the rule "could the player get this event now" exists twice, in two spellings, and only the cinema pick ignores it. I want an opt-in way to ask for an eligible cinema entry, and I want the shared parts of that rule in one place so the three choices cannot drift apart.

The option is a defaulted parameter, getRandomCinemaEvent(bool onlyAvailable = false). With the default, the method runs exactly the lines it runs today. Existing callers keep the same candidates, the same single Random.Range call and even the same exception when the catalog holds no type 1 entry. In that case Random.Range(0, 0) yields 0 and events[0] is out of range.

I do not change that default behaviour. Returning null there would change what current callers receive, and they were not written to handle it.

With onlyAvailable set, the method first checks the Cinema progress element, the same way createEventInBD does, and returns null when it is locked. It then keeps the type 1 entries that pass the channel and level check and that are not already scheduled. If none remain it returns null, and otherwise it picks one at random.

Returning null in the opt-in path matches how createEventInBD and CreateBarcoEvent already report "nothing to schedule". Anyone asking for an eligible entry has to handle the empty case anyway.

I could have written a third copy of the conditions inside getRandomCinemaEvent. The two existing copies already spell the level test differently, so I prefer two small private helpers instead.

IsAvailableFor(Event_data, int channelType) holds the channel condition and Level_req <= mainLevel. IsScheduled(Event_data) reports whether any incoming event has that entry's Id as its Id_event. The type exclusions stay where they are: the fixed filter excludes 5, 6 and 9, and the fame filter also excludes 7. Those differences are deliberate, so folding them into a helper would hide them.

For integer levels the two level spellings are equivalent, so both filters in CheckNewEventTypes can call IsAvailableFor without changing which entries pass. The fixed loop's "var e = Find(...); if (e == null)" becomes "if (!IsScheduled(fixedE))", and e was only used in that test.

The fame loop keeps its shape: walk data, remove an entry that IsScheduled reports, and step i back. The inner loop over incomingEvents and its break disappear, but the set of removed entries is the same. All these conditions are side-effect free, so moving the level check to the front of the fixed filter changes nothing but the order in which pure comparisons run.

Here is an example. The current channel type is 2 and mainLevel is 5. The catalog has three type 1 entries: A with channel -1 and Level_req 0, B with channel 3 and Level_req 0, and C with channel 2 and Level_req 10. Today getRandomCinemaEvent() returns A, B or C with equal chance.

After the change, getRandomCinemaEvent() still does that. getRandomCinemaEvent(true) returns A whenever cinema is unlocked and A's Id is not the Id_event of an upcoming event. If A is already on the agenda, or cinema is still locked, it returns null, where today the caller would get A, B or C and then see createEventInBD refuse them while cinema is locked, duplicate A, or schedule B or C.

Some edge cases follow from this. The opt-in path still needs Initialize to have run, because it filters the same datas field; the header comment already says so, and I extend it to mention the option. IsScheduled looks only at the in-memory incomingEvents list. That list mirrors EventDAO after SyncEvents, and createEventInBD adds every new row to it through AddIncomingEvent, so it is the same source the fame and fixed paths already trust. Engine drives CheckNewEventTypes and Initialize, and neither call changes shape.

A test should pin down several things. The default call must still return any type 1 entry regardless of channel or level. The opt-in call must return null when Cinema is locked, null when every eligible entry is scheduled, and only channel-matching entries at or below mainLevel otherwise. CheckNewEventTypes must still schedule the same fixed and fame candidates for a catalog that mixes channel types and levels.

@@ -3,7 +3,9 @@
  * starts. New events go through createEventInBD, which checks unlock state, picks a localized
  * name, saves the row, adds it to the list and writes an agenda entry; CreateBarcoEvent and
  * CheckNewEventTypes both schedule through it. Initialize must run before CheckNewEventTypes or
- * getRandomCinemaEvent, since it loads the catalog they filter. Update watches the earliest event
+ * getRandomCinemaEvent, since it loads the catalog they filter. getRandomCinemaEvent can be asked
+ * for only the entries the player could get now, sharing the channel, level and already-scheduled
+ * checks that CheckNewEventTypes applies. Update watches the earliest event
  * and, once its day has passed, starts the party or drops the event.
  */
 using DAO;
@@ -144,10 +146,40 @@
 		return null;
 	}
 		
-	public Event_data getRandomCinemaEvent()
-	{
-		var events = datas.FindAll(d => d.Type == 1);
-		return events[UnityEngine.Random.Range(0, events.Count)];
+	/// <summary>
+	/// Picks a random type 1 catalog entry. With onlyAvailable, only entries for the current
+	/// channel type whose Level_req the youtuber reaches and that are not already scheduled are
+	/// considered, and null is returned when cinema is still locked or no entry is left.
+	/// </summary>
+	public Event_data getRandomCinemaEvent(bool onlyAvailable = false)
+	{
+		if (!onlyAvailable)
+		{
+			var events = datas.FindAll(d => d.Type == 1);
+			return events[UnityEngine.Random.Range(0, events.Count)];
+		}
+
+		if (!Engine.Get().progress.CheckProgressElement(ProgressController.ProgressElement.Cinema))
+			return null;
+		int channelType = (int)Engine.GetChannelType();
+		var available = datas.FindAll(d => d.Type == 1 && IsAvailableFor(d, channelType) && !IsScheduled(d));
+		if (available.Count == 0)
+			return null;
+		return available[UnityEngine.Random.Range(0, available.Count)];
+	}
+
+	// True when the catalog entry is meant for the given channel type (or for any, with -1) and
+	// the youtuber's level reaches its Level_req.
+	bool IsAvailableFor(Event_data d, int channelType)
+	{
+		return (d.Enum_channel_type == -1 || d.Enum_channel_type == channelType) &&
+			d.Level_req <= Game.instance.GetEngine().youtuber.mainLevel;
+	}
+
+	// True when an upcoming event was already created from this catalog entry.
+	bool IsScheduled(Event_data d)
+	{
+		return incomingEvents.Find(incoming => incoming.Id_event == d.Id) != null;
 	}
 
 
@@ -159,22 +191,20 @@
 		if(Engine.Get().narrativa.CanAccessFerias())
 		{
 			// These events are OUTSIDE and TEMPORAL, keeping in mind seasons!
-			var fixed_datas = datas.FindAll(d => (d.Enum_channel_type == -1 || d.Enum_channel_type == actual_channelType) && 
+			var fixed_datas = datas.FindAll(d => IsAvailableFor(d, actual_channelType) && 
 				d.Type != 5 &&
                 d.Type != 6 &&
                 d.Type != 9 &&
                 d.Fixed_day > 0 &&
 				d.Fixed_day - 15 < Game.instance.GetEngine().current_day % 365 &&  // start planned for the event, 15 days before
-				Engine.Get().current_day % 365 < d.Fixed_day &&  // end planned for the event is today, I mean to say that has to be the day, no after
-				!(d.Level_req > Game.instance.GetEngine().youtuber.mainLevel)
+				Engine.Get().current_day % 365 < d.Fixed_day  // end planned for the event is today, I mean to say that has to be the day, no after
 			);
 			if (fixed_datas.Count > 0)
 			{
 				foreach (var fixedE in fixed_datas)
 				{
 					// Check if its already scheduled
-					var e = incomingEvents.Find(incoming => incoming.Id_event == fixedE.Id);
-					if(e == null)
+					if(!IsScheduled(fixedE))
 					{
 						// A fixed event qualifies while current_day % 365 lies strictly between
 						// Fixed_day - 15 and Fixed_day, and only if no upcoming event uses its
@@ -198,27 +228,22 @@
 		// more event is added between days 65 and 68.
 		if(lastDayScheduled - Game.instance.GetEngine().current_day < 20)
 		{
-			var data = datas.FindAll(dat=> (dat.Enum_channel_type == -1 || dat.Enum_channel_type == actual_channelType) &&
+			var data = datas.FindAll(dat=> IsAvailableFor(dat, actual_channelType) &&
                 dat.Type != 5 &&
                 dat.Type != 7 &&
                 dat.Type != 6 &&
                 dat.Type != 9 &&
                 dat.Fixed_day < 0 && // if there is a fixed day, it is an ephimeral event
-				dat.Level_req <= Game.instance.GetEngine().youtuber.mainLevel &&
 				dat.Regenerate == 1
 			);
 			// Removes catalog entries that are already scheduled. The i-- revisits the index that
 			// the removal shifted into.
 			for (int i=0; i<data.Count; i++)
 			{
-				for (int j=0; j<incomingEvents.Count; j++)
-				{
-					if (incomingEvents[j].Id_event == data[i].Id)
-					{
-						data.Remove(data[i]);
-						i--;
-						break;
-					}
+				if (IsScheduled(data[i]))
+				{
+					data.Remove(data[i]);
+					i--;
 				}
 			}
 
